The card tests repeat the same two-step incantation everywhere. Every time a test checks what a tap or a wait makes the app say, it runs the commands on the session and then hands the output to `Session.Said`. The same goes for the quiz cover: its visibility is read through a long typed lookup of "QuizLabel" on the current card.

These details bury the point of each assertion, which is what was spoken and whether the card is covered. They also make new cases tedious to write.

The tests should read as "these commands say this" and "the card is covered". Every existing check must stay, as strict as it is now.

The card tests drive a `Session` with text commands and then assert on what comes back. Most of the assertions care about only one thing: the words spoken as a result of those commands. Most of them spell this out as `Session.Said(session.Run(...))`.

This nesting appears in nearly every test:
- the opening of a category and of a subcategory,
- each arrow tap,
- the label tap,
- the quiz taps,
- the mute check,
- both slideshow tests.

The inner call and the outer filter are always composed the same way. That makes the wrapper noise, and it pushes the expected words to the far end of long lines.

The quiz cover has the same problem on a smaller scale. Whether the card is covered is read as `InCard<SvgCachedImage>(session, "QuizLabel").IsVisible`. That expression appears three times in the cover test and once in the submenu quiz test. The type argument and the view name never vary, so the reader has to parse them each time just to learn "covered or not".

I want two small helpers next to the existing ones (`Label`, `Image`, `Shown`, `Heard`). Each gets the same kind of summary comment:
- `Spoken(session, commands)` runs the commands and returns what was said.
- `Covered(session)` reports whether the quiz cover over the current card is visible.

`Spoken` takes its commands as `params string[]` and passes the array straight to `session.Run`. `Run` is already called with one string, with several strings and with an array, which fits a params signature, so the array form works. Its result is typed `IEnumerable<string>`. The callers only compare it with `Assert.Equal` against arrays or `Skip` and `Take` sequences, or with `Assert.Empty`, and those work over any string sequence. Whatever concrete collection `Session.Said` probably returns converts to that.

I deliberately leave alone the places where a test keeps the raw output in `lines`:
- The turning-picture test checks both the words and an `[audio] ` line.
- The silly-sound test counts audio lines.
- The mute test checks `Heard` over everything.
- The slideshow test looks for the "Slideshow Off" toast in the same output.

Those tests need the unfiltered lines, so they keep calling `Run` and `Said` separately. Folding them into the helper would lose a check, which is not allowed.

I also considered a helper that creates the session and runs the opening commands in one go. The `new Session()` followed by `session.Run("tap Category10")` pair is just as common. But that would touch almost every test a second time for a smaller gain. It would also mix two concerns in one cleanup, so I keep this change to speech and the cover.

Take the arrows test as an example. Today, `Session.Said(session.Run("tap RightArrowControl"))` yields the single word "two", and the assertion compares it with `new[] { "two" }`. With the helper, `Spoken(session, "tap RightArrowControl")` runs exactly the same command through the same `Run` and filters it through the same `Said`, so it yields "two" again.

The ten repeated right taps behave the same way. They are still built with `Enumerable.Repeat(...).ToArray()` and passed as the params array, giving "two" through "ten". That is still compared with `Numbers.Split(' ').Skip(1)`.

In the quiz cover test, `Covered(session)` after "tap QuizButton" reads the same `QuizLabel` view of `Carousel(session).CurrentView` as before. It is true while covered and false after "tap QuizLabel".

An edge case is the slideshow waits. Commands like `$"wait {delay - 1}"` are just strings, so they pass through `Spoken` unchanged. The empty result before the delay and the single "two" after "wait 1" are asserted exactly as now.

`Covered` always looks at the card currently shown. After "tap RightArrowControl" in quiz mode it therefore checks the new card, the same way the inline expression did, since `InCard` resolves `CurrentView` on every call.

None of the assertions is weakened:
- Every `Assert.Equal` keeps its expected sequence.
- Every `Assert.Empty` keeps its subject.
- Every `Assert.True` or `Assert.False` about the cover keeps its polarity.

No test is renamed or removed, and the theory data stay as they are. The only visible effect is shorter lines whose expected words and cover states stand out.

@@ -27,6 +27,12 @@
 
 		static bool Heard(string line) => line.StartsWith("[speech] ") || line.StartsWith("[audio] ");
 
+		/// <summary>The words said aloud while the commands run.</summary>
+		static IEnumerable<string> Spoken(Session session, params string[] commands) => Session.Said(session.Run(commands));
+
+		/// <summary>Whether the quiz cover hides the label of the card shown.</summary>
+		static bool Covered(Session session) => InCard<SvgCachedImage>(session, "QuizLabel").IsVisible;
+
 		[Theory]
 		[InlineData("Category10", Numbers)]
 		[InlineData("Category5", "arm ear feet hair hand legs nose beard mouth teeth tongue moustache")]
@@ -34,7 +40,7 @@
 		{
 			var session = new Session();
 
-			var said = Session.Said(session.Run("tap " + category));
+			var said = Spoken(session, "tap " + category);
 
 			Assert.IsType<CardsViewPage>(session.Phone.CurrentPage);
 			Assert.Equal(words.Split(' '), Cards(session).Select(c => c.CardLabel));
@@ -52,7 +58,7 @@
 			Assert.IsType<SubmenuPage>(session.Phone.CurrentPage);
 			for (var i = 1; i <= 6; i++)
 				Assert.Equal($"submenu_cartoon_Category1_{i}.webp", session.View<SvgCachedImage>($"Subcategory{i}Image").Source.ToString());
-			var said = Session.Said(session.Run("tap Subcategory2Image"));
+			var said = Spoken(session, "tap Subcategory2Image");
 			Assert.IsType<CardsViewPage>(session.Phone.CurrentPage);
 			var cards = Cards(session);
 			Assert.Equal(12, cards.Count);
@@ -68,13 +74,13 @@
 			session.Run("tap Category10");
 			Assert.False(Shown(session, "LeftArrowControl"));
 
-			Assert.Equal(new[] { "two" }, Session.Said(session.Run("tap RightArrowControl")));
+			Assert.Equal(new[] { "two" }, Spoken(session, "tap RightArrowControl"));
 			Assert.Equal("two", Label(session));
 			Assert.True(Shown(session, "LeftArrowControl"));
-			Assert.Equal(new[] { "one" }, Session.Said(session.Run("tap LeftArrowControl")));
+			Assert.Equal(new[] { "one" }, Spoken(session, "tap LeftArrowControl"));
 			Assert.False(Shown(session, "LeftArrowControl"));
 
-			var said = Session.Said(session.Run(Enumerable.Repeat("tap RightArrowControl", 10).ToArray()));
+			var said = Spoken(session, Enumerable.Repeat("tap RightArrowControl", 10).ToArray());
 
 			Assert.Equal(Numbers.Split(' ').Skip(1), said);
 			Assert.Equal("ten", Label(session));
@@ -94,7 +100,7 @@
 			Assert.Contains(lines, l => l.StartsWith("[audio] "));
 			Assert.Equal("abacus", Label(session));
 			Assert.Equal("cartoon_a_abacus.webp", Image(session));
-			Assert.Equal(new[] { "a" }, Session.Said(session.Run("tap CardImage")));
+			Assert.Equal(new[] { "a" }, Spoken(session, "tap CardImage"));
 			Assert.Equal("a", Label(session));
 			Assert.Equal("letter_a.webp", Image(session));
 		}
@@ -119,7 +125,7 @@
 			var session = new Session();
 			session.Run("tap Category10", "tap RightArrowControl");
 
-			Assert.Equal(new[] { "two" }, Session.Said(session.Run("tap CardLabel")));
+			Assert.Equal(new[] { "two" }, Spoken(session, "tap CardLabel"));
 		}
 
 		[Fact]
@@ -129,12 +135,12 @@
 			session.Run("tap Category10");
 
 			Assert.Contains("[toast] Quiz Mode On", session.Run("tap QuizButton"));
-			Assert.True(InCard<SvgCachedImage>(session, "QuizLabel").IsVisible);
-			Assert.Empty(Session.Said(session.Run("tap RightArrowControl")));
-			Assert.True(InCard<SvgCachedImage>(session, "QuizLabel").IsVisible);
-
-			Assert.Equal(new[] { "two" }, Session.Said(session.Run("tap QuizLabel")));
-			Assert.False(InCard<SvgCachedImage>(session, "QuizLabel").IsVisible);
+			Assert.True(Covered(session));
+			Assert.Empty(Spoken(session, "tap RightArrowControl"));
+			Assert.True(Covered(session));
+
+			Assert.Equal(new[] { "two" }, Spoken(session, "tap QuizLabel"));
+			Assert.False(Covered(session));
 			Assert.Contains("[toast] Quiz Mode Off", session.Run("tap QuizButton"));
 		}
 
@@ -144,10 +150,10 @@
 			var session = new Session();
 			session.Run("tap Category10", "tap QuizButton");
 
-			Assert.Empty(Session.Said(session.Run("tap CardImage")));
+			Assert.Empty(Spoken(session, "tap CardImage"));
 			Assert.Equal("one ball", Label(session));
-			Assert.Equal(new[] { "one ball" }, Session.Said(session.Run("tap QuizLabel")));
-			Assert.Equal(new[] { "one" }, Session.Said(session.Run("tap CardImage")));
+			Assert.Equal(new[] { "one ball" }, Spoken(session, "tap QuizLabel"));
+			Assert.Equal(new[] { "one" }, Spoken(session, "tap CardImage"));
 		}
 
 		[Fact]
@@ -157,8 +163,8 @@
 			session.Run("tap Category1");
 
 			Assert.Contains("[toast] Quiz Mode On", session.Run("tap QuizButton"));
-			Assert.Empty(Session.Said(session.Run("tap Subcategory1Image")));
-			Assert.True(InCard<SvgCachedImage>(session, "QuizLabel").IsVisible);
+			Assert.Empty(Spoken(session, "tap Subcategory1Image"));
+			Assert.True(Covered(session));
 		}
 
 		[Fact]
@@ -172,7 +178,7 @@
 			Assert.DoesNotContain(lines, Heard);
 
 			Assert.Contains("[toast] Sound On", session.Run("tap MuteButton"));
-			Assert.Equal(new[] { "arm" }, Session.Said(session.Run("tap CardLabel")));
+			Assert.Equal(new[] { "arm" }, Spoken(session, "tap CardLabel"));
 		}
 
 		[Fact]
@@ -183,8 +189,8 @@
 			var delay = Settings.SlideshowDelay;
 
 			Assert.Contains("[toast] Slideshow On", session.Run("tap PlayButton"));
-			Assert.Empty(Session.Said(session.Run($"wait {delay - 1}")));
-			Assert.Equal(new[] { "two" }, Session.Said(session.Run("wait 1")));
+			Assert.Empty(Spoken(session, $"wait {delay - 1}"));
+			Assert.Equal(new[] { "two" }, Spoken(session, "wait 1"));
 
 			var lines = session.Run($"wait {delay * 20}");
 
@@ -200,7 +206,7 @@
 			session.Run("tap Category10", "tap PlayButton", $"wait {Settings.SlideshowDelay}");
 
 			Assert.Contains("[toast] Slideshow Off", session.Run("tap PlayButton"));
-			Assert.Empty(Session.Said(session.Run($"wait {Settings.SlideshowDelay * 5}")));
+			Assert.Empty(Spoken(session, $"wait {Settings.SlideshowDelay * 5}"));
 			Assert.Equal("two", Label(session));
 		}
 
